The round-trip tests promise two things for every file kind: the second solver gives the right solved results, and writing the data again gives byte-identical output. They fall short of both. Files are compared as decoded text, so an encoding difference passes. A solver that has read an order or annotation file is never solved, and neither is one that has read a solution pool file. No model file case covers minimisation, a free variable or a negative bound. Hold model, solution, order and annotation files to the same full check, cover those missing model features, and keep every existing check.

The comment at the top of the tests says they check both the solved results and that writing the data again gives byte-identical text. I take that as the contract and compare each test with it. Model and solution files come close, order and annotation files meet only half of it, and no test really compares bytes.

The byte half first. Every comparison reads both files with `File.ReadAllText` and passes the two strings to `Assert.Equal`. That call detects the encoding and drops a byte order mark, so it compares characters and not what is on disk. Suppose `lp.lp` begins with the bytes EF BB BF and `again.lp` holds the same characters without them. The present assertion sees equal strings and passes. A comparison on `File.ReadAllBytes` sees three extra bytes and fails, which is what the comment promises.

The solved half is missing for two kinds. In the order test the second solver reads `order.ord`, has its priorities and directions inspected, writes `again.ord`, and is never solved. In the annotation test the second solver reads `out.ann`, writes `again.ann`, and then writes the Benders file, again without a solve. A reader that stores the right settings but leaves the model in a state that cannot be solved would get through both.

The pool file has a smaller version of the same gap. Its own comment admits that only the completion of the `ReadSolution` call is checked. The knapsack has a known best value of 12, so a solve after that read costs one line and shows that the start taken from the pool does no harm.

The cause is that each test spells out its own write, read and rewrite sequence, so each one decides for itself which steps to include. I could patch the missing lines into each test, but the next file kind would be free to forget them again. I prefer one `RoundTrip` method that owns the sequence: the first solver writes, the second reads, solves, must reach a given objective, writes again, and the two files must match. The tests pass in the write and read calls as `Action<Selvato, string>` values, because those calls are the only part that differs.

The place of the solve matters. It has to sit between the read and the second write, since `WriteSolution` needs a solved solver and the present solution test already runs in that order. Model files also run that way today, with the solve before the second `ExportModel`. For order files the first solver is already solved before `WriteOrder`, so solving the second one too puts both sides in the same state. For annotations the solve before the second write is new; I expect labels to survive it, and if they do not, that is worth knowing.

One order does change: the checks on values, matrix rows and priorities now run after the second write. That relies on writing a file not discarding the solver's results. I expect that to hold, because the solution test already writes two files from one solved solver, but it still has to be confirmed by running the model tests.

For the comparison I keep the text assertion and put the byte assertion after it. When the content differs, a string mismatch points to the spot in readable form, while a byte mismatch alone gives numbers. When only the encoding differs, the second assertion catches it. I also require that the first file is not empty, because two empty files are identical and would otherwise count as a successful round trip.

Model files need a fresh solver to import into, so a thin `RoundTripModel` creates it, supplies the export and import calls, and returns it. Each test still ends its own solvers with `End`, so ownership stays readable where it is. The checks specific to each test stay too: three rows in the matrix, `IsMIP`, the column values, the incumbent node of -1, and the exceptions for missing files.

Next, what the model files carry. Both models that the existing tests round-trip maximise, and none of their variables may go below zero. Those are the cases where a text format can lean on its defaults, and where a writer that forgets a bound is easily missed. I want one continuous model where such mistakes move the answer.

I choose to minimise 2x+y-w with x free, y between -5 and -2, w at most 3 with no floor, and the rows x-y≥1 and y+w≤4. The first row gives x≥1+y, so lowering y lowers the objective, y stops at -5, x follows to -4, and w goes up to 3. The result is -8-5-3, which is -16. The second row holds with room to spare, since y+w is -2, and its purpose is to give w a place in the matrix.

With those values the likely failures are visible. If the file loses the fact that x is free and the reader falls back to a floor of zero, x stays at 0 and the objective becomes -8 instead of -16. If w loses its ceiling, the second row lets it reach 9 and the objective becomes -22. If y's floor becomes zero the model is infeasible, and if the sense flips to maximise, x grows without limit, so the solve should not return true.

Two bounds do not show in the optimum: the ceiling of -2 on y and the missing floor on w. For those the test relies on the rewritten file. An importer that drops one should produce a second file that differs from the first, which the byte comparison reports. A writer that omits one both times would still get through, and the comment in the test claims only what the objective proves.

The order and annotation tests can both expect 12, because priorities and directions steer the search and annotations label the model, while neither alters a row or the objective. For the order file I also check that a, b and c come back as 1, 1 and 0, within the 1e-6 tolerance used elsewhere. The opening comment has to change as well, since it describes every test as one round trip, while the VM config is only read here.

@@ -1,11 +1,11 @@
 /*
- * Each test round-trips a small solver model and its side files through disk. It builds an LP or
- * knapsack MIP with Selvato, writes a model, solution, order, annotation or VM config file, then
- * reads it back into a second solver. It checks both the solved results and that writing the data
- * again gives byte-identical text. The constructor creates a per-instance temp folder and Dispose
- * deletes it, so xUnit's fresh instance per test gives each test its own files. F maps a file name
- * into that folder, and Imported finds the LP matrix an import creates so values can be read by
- * column.
+ * The tests take small solver models and their side files through disk. Each builds an LP or
+ * knapsack MIP with Selvato. Model, solution, order and annotation files all go through RoundTrip:
+ * one solver writes the file, a second one reads it, must solve to the known optimum and writes it
+ * again, and the two files must hold the same bytes. The VM config is only read. The constructor
+ * creates a per-instance temp folder and Dispose deletes it, so xUnit's fresh instance per test
+ * gives each test its own files. F maps a file name into that folder, and Imported finds the LP
+ * matrix an import creates so values can be read by column.
  */
 using System;
 using System.Collections;
@@ -64,6 +64,49 @@
             return s;
         }
 
+        /// <summary>
+        /// Requires two files to be identical on disk. ReadAllText decodes the file and drops a
+        /// byte order mark, so equal text alone does not prove equal bytes.
+        /// </summary>
+        static void AssertSameFile(string expected, string actual)
+        {
+            // Two empty files would match without proving anything.
+            Assert.NotEmpty(File.ReadAllBytes(expected));
+            // The text goes first because its failure message shows where the contents differ.
+            Assert.Equal(File.ReadAllText(expected), File.ReadAllText(actual));
+            Assert.Equal(File.ReadAllBytes(expected), File.ReadAllBytes(actual));
+        }
+
+        /// <summary>
+        /// Takes one file through disk: first writes it, second reads it, solves, and writes it
+        /// again as again.* with the same extension. The solve comes before the second write
+        /// because only a solved solver can write a solution.
+        /// </summary>
+        void RoundTrip(string name, Selvato first, Selvato second,
+                       Action<Selvato, string> write, Action<Selvato, string> read, double objective)
+        {
+            string path = F(name), again = F("again" + Path.GetExtension(name));
+            write(first, path);
+            read(second, path);
+            Assert.True(second.Solve());
+            Assert.Equal(objective, second.ObjValue, 6);
+            write(second, again);
+            // Equal files prove that writing is deterministic and that reading keeps everything
+            // the format writes.
+            AssertSameFile(path, again);
+        }
+
+        /// <summary>
+        /// Round-trips a model file into an empty solver and returns that solver, solved. The
+        /// caller ends it.
+        /// </summary>
+        Selvato RoundTripModel(string name, Selvato first, double objective)
+        {
+            Selvato second = new Selvato();
+            RoundTrip(name, first, second, (k, f) => k.ExportModel(f), (k, f) => k.ImportModel(f), objective);
+            return second;
+        }
+
         // The enumerator walks the model's extractables, then the LP matrix.
         static ILPMatrix Imported(Selvato s)
         {
@@ -79,22 +122,37 @@
         public void S11_ModelFiles()
         {
             Selvato s = SmallLp();
-            s.ExportModel(F("lp.lp"));
-            Selvato t = new Selvato();
-            t.ImportModel(F("lp.lp"));
+            Selvato t = RoundTripModel("lp.lp", s, 11);
             ILPMatrix m = Imported(t);
             Assert.Equal(3, m.Nrows);
-            Assert.True(t.Solve());
-            Assert.Equal(11, t.ObjValue, 6);
             // GetValues(m) follows the matrix column order, so x then y; the comparer allows 1e-6
             // of solver rounding.
             Assert.Equal(new[] { 3.0, 1.0 }, t.GetValues(m), (a, b) => Math.Abs(a - b) < 1e-6);
-            t.ExportModel(F("again.lp"));
-            // Equal text proves export is deterministic and that import keeps everything the
-            // format writes.
-            Assert.Equal(File.ReadAllText(F("lp.lp")), File.ReadAllText(F("again.lp")));
             // ThrowsAny also accepts subclasses of IloException.
             Assert.ThrowsAny<IloException>(() => t.ImportModel(F("missing.lp")));
+            s.End();
+            t.End();
+        }
+
+        [Fact]
+        public void S11_ModelFileKeepsBoundsAndSense()
+        {
+            // min 2x+y-w, x-y>=1, y+w<=4, x free, -5<=y<=-2, w<=3 -> x=-4, y=-5, w=3, obj -16
+            Selvato s = new Selvato();
+            INumVar x = s.NumVar(-Inf, Inf, "x"), y = s.NumVar(-5, -2, "y"), w = s.NumVar(-Inf, 3, "w");
+            s.AddRange(1, s.Diff(x, y), Inf, "c1");
+            // c2 is slack at the optimum (-5+3 = -2); it gives w a row to appear in.
+            s.AddLe(s.Sum(y, w), 4, "c2");
+            // Trace: c1 gives x ≥ 1+y, so the objective falls with y until y = -5 and x = -4, and
+            // w rises to its own bound: -8-5-3 = -16. A default floor of 0 on x would give -8, and
+            // w without its upper bound would run to 9 and give -22.
+            s.AddMinimize(s.ScalProd(new double[] { 2, 1, -1 }, new[] { x, y, w }));
+            Selvato t = RoundTripModel("bounds.lp", s, -16);
+            // Nothing in the model is integer, and the file must not make it so.
+            Assert.False(t.IsMIP);
+            ILPMatrix m = Imported(t);
+            Assert.Equal(2, m.Nrows);
+            Assert.Equal(new[] { -4.0, -5.0, 3.0 }, t.GetValues(m), (p, q) => Math.Abs(p - q) < 1e-6);
             s.End();
             t.End();
         }
@@ -115,16 +173,10 @@
             // Constant(1) is an objective offset, and the expected 4.5 includes it, so the file
             // must carry constants too.
             s.AddMaximize(s.Sum(s.Sum(x, y), s.Prod(0.5, b), s.Constant(1)), "profit");
-            s.ExportModel(F("mip.lp"));
-            Selvato t = new Selvato();
-            t.ImportModel(F("mip.lp"));
-            Assert.True(t.Solve());
+            Selvato t = RoundTripModel("mip.lp", s, 4.5);
             // IsMIP after import shows the integer and binary kinds survived the file.
             Assert.True(t.IsMIP);
-            Assert.Equal(4.5, t.ObjValue, 6);
             Assert.Equal(new[] { 1.0, 2.0, 1.0 }, t.GetValues(Imported(t)), (p, q) => Math.Abs(p - q) < 1e-6);
-            t.ExportModel(F("again.lp"));
-            Assert.Equal(File.ReadAllText(F("mip.lp")), File.ReadAllText(F("again.lp")));
 
             // Quadratic terms have no place in the file.
             Selvato q = new Selvato();
@@ -141,25 +193,23 @@
         {
             Selvato s = Knapsack(out IIntVar[] abc);
             Assert.True(s.Solve());
-            s.WriteSolution(F("sol.txt"));
+            Selvato t = Knapsack(out IIntVar[] abc2);
+            // The second solve starts from the read solution and must write the same file as the
+            // first.
+            RoundTrip("sol.txt", s, t, (k, f) => k.WriteSolution(f), (k, f) => k.ReadSolution(f), 12);
             // Read back as a start: it is the first incumbent, and no node improves on it.
-            Selvato t = Knapsack(out IIntVar[] abc2);
-            t.ReadSolution(F("sol.txt"));
-            Assert.True(t.Solve());
             Assert.Equal(-1, t.IncumbentNode);
             Assert.Equal(new[] { 1.0, 1.0, 0.0 }, t.GetValues(abc2));
-            t.WriteSolution(F("again.txt"));
-            // The second solve started from the read solution and must write the same text as the
-            // first.
-            Assert.Equal(File.ReadAllText(F("sol.txt")), File.ReadAllText(F("again.txt")));
 
             s.WriteSolutions(F("pool.txt"));
             // Each pool solution starts with a line beginning "solution "; the trailing space
             // keeps other words from being counted.
             Assert.Equal(s.SolnPoolNsolns, File.ReadLines(F("pool.txt")).Count(l => l.StartsWith("solution ")));
-            // A multi-solution pool file is also accepted by ReadSolution; only the call
-            // completing is checked.
+            // A multi-solution pool file is also accepted by ReadSolution. Whichever of its
+            // solutions serves as the start, the solve must still end at the optimum.
             t.ReadSolution(F("pool.txt"));
+            Assert.True(t.Solve());
+            Assert.Equal(12, t.ObjValue, 6);
             Assert.ThrowsAny<IloException>(() => t.ReadSolution(F("missing.txt")));
             s.End();
             t.End();
@@ -173,16 +223,16 @@
             s.SetDirection(abc[0], Selvato.BranchDirection.Up);
             s.SetDirection(abc[1], Selvato.BranchDirection.Down);
             Assert.True(s.Solve());
-            s.WriteOrder(F("order.ord"));
             Selvato t = Knapsack(out IIntVar[] abc2);
-            t.ReadOrder(F("order.ord"));
+            // Priorities and directions steer the search but not the answer, so t still reaches
+            // 12 with a and b chosen.
+            RoundTrip("order.ord", s, t, (k, f) => k.WriteOrder(f), (k, f) => k.ReadOrder(f), 12);
+            Assert.Equal(new[] { 1.0, 1.0, 0.0 }, t.GetValues(abc2), (p, q) => Math.Abs(p - q) < 1e-6);
             Assert.Equal(5, t.GetPriority(abc2[2]));
             // A variable with no priority set reads back as 0.
             Assert.Equal(0, t.GetPriority(abc2[0]));
             Assert.Equal(Selvato.BranchDirection.Up, t.GetDirection(abc2[0]));
             Assert.Equal(Selvato.BranchDirection.Down, t.GetDirection(abc2[1]));
-            t.WriteOrder(F("again.ord"));
-            Assert.Equal(File.ReadAllText(F("order.ord")), File.ReadAllText(F("again.ord")));
             s.End();
             t.End();
         }
@@ -194,17 +244,15 @@
             File.WriteAllText(F("in.ann"), "annotation group long -1\nvar z 2\nvar a 0\nrow cap 1\nend\n" +
                                            "annotation weight num 0.5\nobjective obj 1.25\nend\n");
             s.ReadAnnotations(F("in.ann"));
-            s.WriteAnnotations(F("out.ann"));
+            Selvato t = Knapsack(out _);
+            // Annotations label the model without changing it, so t still reaches 12. Reading the
+            // writer's own output and writing again must be a fixed point.
+            RoundTrip("out.ann", s, t, (k, f) => k.WriteAnnotations(f), (k, f) => k.ReadAnnotations(f), 12);
             string written = File.ReadAllText(F("out.ann"));
             // The output lists var a before var z, unlike the input: entries come out in column
             // order (a is column 0, z column 3), not file order.
             Assert.Contains("annotation group long -1\nvar a 0\nvar z 2\nrow cap 1\nend\n", written);
             Assert.Contains("annotation weight num 0.5\nobjective obj 1.25\nend\n", written);
-            Selvato t = Knapsack(out _);
-            t.ReadAnnotations(F("out.ann"));
-            t.WriteAnnotations(F("again.ann"));
-            // Reading the writer's own output and writing again must be a fixed point.
-            Assert.Equal(written, File.ReadAllText(F("again.ann")));
 
             // The Benders partition: integer columns in the master (0), the continuous z in subproblem 1.
             t.WriteBendersAnnotation(F("benders.ann"));
